Only the bubbles directly touching a landed player bubble wobble. Their neighbours stay still, and when a match, bomb, light, lava, colour remover or ice bubble clears part of the board, the bubbles around the gap get no push at all, so the biggest effects feel the flattest. A landing should ripple outwards, weaker with distance, while the bubbles it touches move as they do now. Each of those clears should push the surviving visible bubbles away from the gap, hardest for bombs and lights. What gets popped, and the events raised, must stay the same.

The wobble today comes from one place. When a player bubble has landed, the loop over its neighbours calls `PushNeighbor` for each, and that method adds `dir.normalized * 2f` to the velocity of the neighbour's anchor. Nothing carries the push further. A bubble two cells from the impact gets nothing, however tightly it is packed against one that has just been knocked.

The removals are quieter still. The bomb case marks its victims and raises `m_onExplosionBubblesEvent`, the light case does the same with `m_onLightBubblesEvent`, the colour remover and ice paths mark their list and go on to the event or the animation, and the lava path goes straight from its list to the event. None of them touches a velocity. Handlers may well play effects of their own, but nothing here moves the bubbles that remain around the gap.

The simplest idea is to call `PushNeighbor` on the neighbours of every victim. That goes wrong quickly, because a survivor touching three victims would be pushed three times and one touching a single victim once, so strength would depend on the shape of the gap. It would also push victims that are about to vanish. I want each surviving bubble pushed once per wave, at a speed set only by its distance from the gap.

So I treat both cases as one outward wave. It starts from a set of bubbles: the landed one alone, or the source together with everything cleared alongside it. The first ring is every visible bubble touching that set, the second every new one touching the first, and so on. Each ring gets half the speed of the ring before. A landing is then just a wave with nothing cleared, and `PushNeighbor` has no separate job left.

Direction needs care. Pushing everything away from the source's own position suits a landing or a bomb, but not a light that clears a row: a survivor above the far end would be shoved almost sideways. Pushing away from whichever bubble reaches it first makes the result depend on search order. Instead I add up the unit directions from all the bubbles in the previous ring that touch it, then normalise the sum. Above a cleared row that points up, and around a bomb it points outwards.

Take a landing with a neighbour one cell to the east. At present it gets +2 on x, and the bubble one cell further east gets 0. Under the new rule the first has a single pusher, so its direction is (1, 0) and it still gets +2 on x. The next one east, if only that neighbour touches it, gets +1, and a third ring in the same line gets +0.5. The bubbles touching a landing keep the speed and direction they have now.

Take a light clearing a row, with a survivor above it touching two cleared bubbles half a cell to either side, as on a staggered board with unit spacing. Today its velocity is unchanged. The two unit directions are about (0.5, 0.87) and (-0.5, 0.87), which sum to (0, 1.73) and normalise to (0, 1). At a blast speed of 4 it gets +4 on y, and the next two rings get speeds of 2 and 1.

I settle on three strengths. A landing keeps 2 and reaches three rings. A match, lava, colour remover or ice clear uses 1.5 over two rings, since a match follows a landing wave in the same call and the two add up. Bombs and lights use 4 over three rings. These figures are a matter of feel, so they sit together as named values with the falloff beside them, where someone tuning the game can find them.

The order relative to the events matters. Handlers receive the cleared list and probably start destroying or detaching those bubbles, after which their positions and neighbours are no longer reliable. The push therefore runs before each event, and in the ice case before the match animations. For the colour remover and ice it has to sit inside the `OnPreMatchEvent` handler, because that is where `matchList` is used once it is filled.

I identify the cleared bubbles by the list rather than by `m_isPendingDestroy`. The lava case flags the lava bubble but not the ones it found, so a check on the flag would push bubbles that are about to burn. Changing the flagging there is a separate question of game rules, and this work has no need to touch it.

Visibility is the other trap. `PushNeighbor` reads `m_gridSpaceUI` only for a neighbour that is `IsAttachedAndVisible`, which suggests that a bubble off screen may have no usable one. A colour remover could well list such bubbles, so cleared ones that are not visible stay out of the wave, and so do neighbours that are not. The source keeps today's test of `m_isAttachedToGrid`, plus a null check on `m_gridSpaceUI`, because a special may be set off where a landing never happens. If the source fails it, the wave can still start from the visible cleared bubbles.

Some small cases fall out well. A source that also turns up in its own list is entered once. A survivor squeezed between two gaps on exactly opposite sides sums to zero, and `normalized` gives zero for that, so it stays put while still passing the wave on. A ring with nobody in it leaves the later rings empty too. The directions live in one reusable list on the controller, which is safe because nothing is raised while a wave runs.

In the landing code the neighbour list is still needed for the windmills, the black hole and the rainbow colour, so it stays, but its comment must stop mentioning the push. The wave goes ahead of the windmill loop, so pushes still precede the move events. `BubbleEntity` calls `TriggerSpecial` and uses its result, and neither the signature nor that result is affected.

A test should pin the landing first: a touching bubble gains exactly 2 away from the impact, the second ring 1, the third 0.5, and the fourth nothing. For a bomb, cleared bubbles should gain no velocity from its wave, while a rim bubble touched by several of them gains 4 once. A third check should compare the lists passed to the events before and after, since the wave must leave them alone. I would also try a colour clear with some targets off screen, as that path leans hardest on the visibility test.

@@ -1,7 +1,8 @@
 /*
  * Creates the entities of one bubble type with itself as their controller, and decides what a
- * landed or hit bubble does. A landed player bubble waits one frame, then pushes its neighbours,
- * turns touching windmills and is swallowed, explodes, burns, recolours or matches. Removals go
+ * landed or hit bubble does. A landed player bubble waits one frame, then pushes the bubbles around
+ * it, turns touching windmills and is swallowed, explodes, burns, recolours or matches. A group
+ * that is cleared pushes the bubbles around the gap outwards in the same way. Removals go
  * out through the game context's events as lists of bubbles already flagged m_isPendingDestroy.
  * That flag keeps later steps from firing or counting a bubble twice. Temporary lists come from
  * ListPool and go back once the events have run, so a handler that keeps a list must copy it.
@@ -31,6 +32,40 @@
         /// The shard count passed to LMIceAction.Create.
         /// </summary>
         private const int IceBreakCount = 3;
+        /// <summary>
+        /// The share of its speed a push keeps from one ring of bubbles to the next.
+        /// </summary>
+        private const float PushFalloff = 0.5f;
+
+        /// <summary>
+        /// How fast a push sends off the first ring of bubbles around it, and how many rings it
+        /// reaches.
+        /// </summary>
+        private struct PushWave
+        {
+            public readonly float m_speed;
+            public readonly int m_rings;
+
+            public PushWave(float speed, int rings)
+            {
+                m_speed = speed;
+                m_rings = rings;
+            }
+        }
+
+        /// <summary>
+        /// A player bubble landing: 2, 1 and 0.5.
+        /// </summary>
+        private static readonly PushWave LandingWave = new PushWave(2f, 3);
+        /// <summary>
+        /// A match, lava, colour remover or ice clear: 1.5 and 0.75. A match adds to the landing
+        /// push, so this one is kept gentle.
+        /// </summary>
+        private static readonly PushWave PopWave = new PushWave(1.5f, 2);
+        /// <summary>
+        /// A bomb or a light: 4, 2 and 1.
+        /// </summary>
+        private static readonly PushWave BlastWave = new PushWave(4f, 3);
 
         public BubbleGraphic m_bubbleGraphPrefab;
         public BubbleType.Type m_bubbleType;
@@ -43,6 +78,12 @@
         public event Action<BubbleEntity, BubbleEntity> m_onNeighborBubbleRemovedEvent;
 
         private GamePlayScene m_playScene;
+
+        /// <summary>
+        /// The directions of the ring CollectRing found last, in the order of its bubbles. Reused
+        /// by every push; no event is raised while it is in use.
+        /// </summary>
+        private readonly List<Vector2> m_pushDirections = new List<Vector2>();
 
         public void Init()
         {
@@ -92,14 +133,15 @@
         {
             var context = m_playScene.m_gameLevel.m_gameContext;
             var finder = m_playScene.m_bubbleFinder;
-            // Gathered once and used for the push, the windmill check, the black hole test and the
-            // rainbow colour.
+            // Nothing is cleared yet, so the push starts from the landed bubble alone.
+            PushOutward(bubble, null, LandingWave);
+            // Gathered once and used for the windmill check, the black hole test and the rainbow
+            // colour.
             var neighbors = ListPool<BubbleEntity>.Get();
             finder.GetNeighborBubbles(bubble, neighbors);
             var windmills = ListPool<BubbleEntity>.Get();
             foreach (var n in neighbors)
             {
-                PushNeighbor(bubble, n);
                 if (n.m_bubbleType == BubbleType.Type.WindMillBubble)
                 {
                     // Several neighbours can belong to one windmill, so they are grouped by their
@@ -140,6 +182,7 @@
                 case BubbleType.Type.LavaBubble:
                     bubble.m_isPendingDestroy = true;
                     finder.FindBubbleCanbeLava(bubble, null, list, LavaBurnCount, false);
+                    PushOutward(bubble, list, PopWave);
                     context.m_onTriggerLavaBubbleEvent?.Invoke(bubble, list);
                     break;
                 case BubbleType.Type.RainbowBubble:
@@ -192,6 +235,8 @@
                 // The same list is reused for every group member.
                 neighbors.Clear();
             }
+            // The push needs the group still in its cells, so it comes before the event.
+            PushOutward(bubble, list, PopWave);
             // The match is announced before any special bubble fires.
             m_playScene.m_gameLevel.m_gameContext.m_onMatchBubbleEvent?.Invoke(bubble, list);
             foreach (var s in specials)
@@ -251,11 +296,13 @@
                     // The victims are flagged before the event, so handlers and later matches skip
                     // them.
                     MarkPending(list);
+                    PushOutward(bubble, list, BlastWave);
                     context.m_onExplosionBubblesEvent?.Invoke(bubble, list);
                     break;
                 case BubbleType.Type.LightBubble:
                     finder.FindRowBubbles(bubble, list);
                     MarkPending(list);
+                    PushOutward(bubble, list, BlastWave);
                     context.m_onLightBubblesEvent?.Invoke(bubble, list);
                     break;
                 case BubbleType.Type.ColorRemoverBubble:
@@ -266,6 +313,7 @@
                     remove.OnPreMatchEvent += () =>
                     {
                         MarkPending(remove.matchList);
+                        PushOutward(bubble, remove.matchList, PopWave);
                         context.m_onColorRemoveEvent?.Invoke(bubble, remove.matchList);
                     };
                     this.FindObjectOfTypeInCache<LevelModifyManager>().PerformAction(remove);
@@ -276,6 +324,8 @@
                     ice.OnPreMatchEvent += () =>
                     {
                         MarkPending(ice.matchList);
+                        // One push for the ice and its shard targets together.
+                        PushOutward(bubble, ice.matchList, PopWave);
                         var animations = CachedMonoBehavior<BubbleAnimationManager>.Instance;
                         // The ice bubble pops at once and its shard targets pop 0.1 seconds later.
                         animations.ShowMatchAnimation(bubble);
@@ -340,18 +390,85 @@
             }
         }
 
-        private static void PushNeighbor(BubbleEntity bubble, BubbleEntity neighbor)
-        {
-            // Only a visible neighbour that is still attached is pushed, and only by a bubble that
-            // sits on the grid.
-            if (!neighbor.IsAttachedAndVisible || !bubble.m_isAttachedToGrid)
-            {
-                return;
-            }
-            Vector2 dir = neighbor.m_gridSpaceUI.m_visualPosition - bubble.m_gridSpaceUI.m_visualPosition;
-            // A neighbour one cell to the east gets +2 on x. Pushes add to the current velocity,
-            // so several landings build up.
-            neighbor.m_gridSpaceUI.m_bubbleAnchor.m_velocity += dir.normalized * 2f;
+        /// <summary>
+        /// Pushes the bubbles around the source, and around those cleared with it, ring by ring.
+        /// The source and the cleared bubbles are not pushed themselves. It must run before the
+        /// removal event, while the cleared bubbles still hold their cells. The cleared list may
+        /// be null and is left as it is.
+        /// </summary>
+        private void PushOutward(BubbleEntity source, List<BubbleEntity> cleared, PushWave wave)
+        {
+            // Every bubble reached so far, ring after ring, so that none is pushed twice.
+            var reached = ListPool<BubbleEntity>.Get();
+            // Only bubbles with a position on the board can pass a push on.
+            if (source.m_isAttachedToGrid && source.m_gridSpaceUI != null)
+            {
+                reached.Add(source);
+            }
+            if (cleared != null)
+            {
+                foreach (var b in cleared)
+                {
+                    // The source may be in the list as well.
+                    if (b.IsAttachedAndVisible && !reached.Contains(b))
+                    {
+                        reached.Add(b);
+                    }
+                }
+            }
+            int ringStart = 0;
+            float speed = wave.m_speed;
+            for (int ring = 0; ring < wave.m_rings; ring++)
+            {
+                int ringEnd = reached.Count;
+                CollectRing(reached, ringStart, ringEnd);
+                for (int i = ringEnd; i < reached.Count; i++)
+                {
+                    // A bubble one cell to the east of a landing gets +2 on x. Pushes add to the
+                    // current velocity, so several of them build up.
+                    Vector2 dir = m_pushDirections[i - ringEnd];
+                    reached[i].m_gridSpaceUI.m_bubbleAnchor.m_velocity += dir.normalized * speed;
+                }
+                ringStart = ringEnd;
+                speed *= PushFalloff;
+            }
+            ListPool<BubbleEntity>.Release(reached);
+        }
+
+        /// <summary>
+        /// Appends to reached the visible bubbles that touch the ring from ringStart up to ringEnd,
+        /// and fills m_pushDirections with one direction for each. A bubble touched by several of
+        /// that ring gets the sum of their directions, so the search order does not matter.
+        /// </summary>
+        private void CollectRing(List<BubbleEntity> reached, int ringStart, int ringEnd)
+        {
+            var finder = m_playScene.m_bubbleFinder;
+            var neighbors = ListPool<BubbleEntity>.Get();
+            m_pushDirections.Clear();
+            for (int i = ringStart; i < ringEnd; i++)
+            {
+                Vector2 origin = reached[i].m_gridSpaceUI.m_visualPosition;
+                neighbors.Clear();
+                finder.GetNeighborBubbles(reached[i], neighbors);
+                foreach (var n in neighbors)
+                {
+                    int index = reached.IndexOf(n);
+                    // An index below ringEnd is a cleared bubble or one of an earlier ring.
+                    if (!n.IsAttachedAndVisible || (index >= 0 && index < ringEnd))
+                    {
+                        continue;
+                    }
+                    if (index < 0)
+                    {
+                        index = reached.Count;
+                        reached.Add(n);
+                        m_pushDirections.Add(Vector2.zero);
+                    }
+                    Vector2 position = n.m_gridSpaceUI.m_visualPosition;
+                    m_pushDirections[index - ringEnd] += (position - origin).normalized;
+                }
+            }
+            ListPool<BubbleEntity>.Release(neighbors);
         }
     }
 }
